The layout switch depends on every slot in its two lists being filled. If one slot in the list of extra objects is empty, or one anchor entry has no widget, the switch stops with an exception at that slot. Everything after it keeps the old layout, and nothing is tried again until the height changes. A single deleted object can therefore leave a panel half switched.

A broken entry should cost only itself. All other objects and anchors should still get the right variant, and a warning should say which list and position needs fixing. Complete lists must behave as before.

ApplyResolution picks a side of the threshold and then walks two lists in order: first gameObjectsShowingOnThreshold, where it calls SetActive on each element, then anchorStructs, where it applies the matching variant. Neither loop looks at the element before using it. An empty slot in the first list throws at the SetActive call. An anchor entry without a target widget leaves its apply call with nothing to set an offset on, so that throws too.

The exception alone would be a nuisance, but Update makes its effect last. It stores the new height in lastResolution before it calls ApplyResolution. When the call throws partway, the height already counts as handled, so the next frame sees no difference and does nothing. The panel then stays in a mixture of both variants until the height changes again, and at that point it fails at the same slot.

Take a treshold of 100, an active height of 1200 and three extra objects, the second of them deleted from the scene. Today the first object is shown, the second slot throws, the third keeps whatever state it had, and no anchor is touched at all. With the check in place, the first and third objects are shown, one warning names gameObjectsShowingOnThreshold[1], and every anchor entry with a widget gets its above value.

The other side behaves the same way. At a height of 1124, which is not greater than 1024 plus 100, the below branch runs. If anchorStructs[0] has no target, all the extra objects are hidden today, and then the first anchor call throws and the remaining anchors keep their old offsets. Afterwards only that first entry is skipped, with a warning naming anchorStructs[0], and the rest receive their below values. Both branches need the same checks, because a list that is broken above the threshold is just as broken below it.

One alternative is to store lastResolution only after ApplyResolution succeeds. That would retry on every frame, but an empty slot does not fill itself, so the result would be the same exception each frame and still a half-switched panel. I keep the order in Update and put a comment there, since recording the height first is what limits the warnings to one per broken entry for each height change.

Another option is to skip silently, or to put the check inside the anchor entry's own apply methods. Silence would hide a scene mistake that the exception at least exposes today, so a warning has to stay. The entry does not know its own index, while the loop does, and the index is what someone needs to find the slot in the inspector. So the checks belong in the loops, with a small private method building the message. It passes the component as the log context, so selecting the message in the editor leads to the right object.

Comparing with null also covers objects destroyed while the game runs, because Unity's equality operator treats a destroyed object as null. For the anchors I test the entry itself as well as its target, in case the array is filled from code. I leave a list that is null as a whole alone: the main UI fetches the existing component and sets only theUIRoot, so the lists probably come from the inspector, which stores an empty array rather than null.

For complete lists the new conditions are never true, so the order of calls, the comparison with the threshold and the values applied do not change. A test should put an empty slot in the middle of the object list and an entry without a target at the front of the anchor list, then call ApplyResolution with 1125 and 1124 at a treshold of 100. It should check that all the intact entries end up in the right variant, that each broken one yields one warning with its list and index, and that complete lists yield none.

@@ -90,12 +90,27 @@
 
 			if(lastResolution != recentResolutionValue)
 			{
+				// Recorded before applying, so a broken entry is reported once per height change
+				// and not on every frame.
 				lastResolution = recentResolutionValue;
 				ApplyResolution(lastResolution);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Names the list and index of an entry that cannot be laid out, so that it can be found in
+	/// the inspector.
+	/// </summary>
+	private void WarnSkippedEntry(string listName, int index)
+	{
+		Debug.LogWarning("UIResolutionHelper skips " + listName + "[" + index + "]: it has no object to act on.", this);
+	}
+
+	/// <summary>
+	/// Applies the variant for the given height. Entries whose object is unassigned or destroyed
+	/// are skipped with a warning, and all other entries are still applied.
+	/// </summary>
 	public void ApplyResolution(int recentActiveHeight)
 	{
 		// With treshold 100, a height of 1125 selects the above variant, while 1124 itself selects
@@ -104,11 +119,23 @@
 		{
 			for(int i = 0; i < gameObjectsShowingOnThreshold.Length; i++)
 			{
+				if(gameObjectsShowingOnThreshold[i] == null)
+				{
+					WarnSkippedEntry("gameObjectsShowingOnThreshold", i);
+					continue;
+				}
+
 				gameObjectsShowingOnThreshold[i].SetActive(true);
 			}
 
 			for(int i = 0; i < anchorStructs.Length; i++)
 			{
+				if(anchorStructs[i] == null || anchorStructs[i].target == null)
+				{
+					WarnSkippedEntry("anchorStructs", i);
+					continue;
+				}
+
 				anchorStructs[i].ApplyToAboveVersion();
 			}
 		}
@@ -116,11 +143,23 @@
 		{
 			for(int i = 0; i < gameObjectsShowingOnThreshold.Length; i++)
 			{
+				if(gameObjectsShowingOnThreshold[i] == null)
+				{
+					WarnSkippedEntry("gameObjectsShowingOnThreshold", i);
+					continue;
+				}
+
 				gameObjectsShowingOnThreshold[i].SetActive(false);
 			}
 
 			for(int i = 0; i < anchorStructs.Length; i++)
 			{
+				if(anchorStructs[i] == null || anchorStructs[i].target == null)
+				{
+					WarnSkippedEntry("anchorStructs", i);
+					continue;
+				}
+
 				anchorStructs[i].ApplyToBelowVersion();
 			}
 		}
